The class that builds OData JSON responses states the same rules more than once. The constructor taking an exception repeats the assignments of the one taking a body. A separate overload exists only to pass false for the IEEE754 flag. The `odata.metadata` parameter name is spelled out again for every metadata level in `ContentType`. Anyone changing how a response is set up has to find and match each copy. State each rule once, with existing calls still compiling unchanged and every body, status code and Content-Type value staying exactly as it is today.

There are three ways to build a filled response here. The string and status overload only forwards `false` to the one that also takes `isIEEE754Compatible`. That one goes through `this()` for the defaults and then sets the body and status code. The exception constructor also goes through `this()`, fills `ResponseContent` from `GetResponseContent(exception, statusCode)`, and then sets `StatusCode` and `IEEE754Compatible` itself. It is the content constructor again with a different source for the body, so anything added to one has to be remembered in the other.

The natural fix is to let the exception constructor hand its serialized body to the content constructor and keep an empty body of its own. `GetResponseContent` then runs inside the constructor initializer, where it cannot touch instance state, so it has to be static; that is worth confirming before I rely on it. It also now runs before the defaults are assigned rather than after. That makes no difference to the result, because it takes only the exception and the status code as arguments, and if it throws, no response object reaches the caller either way.

The forwarding overload can go because the exception constructor already shows the pattern: `bool isIEEE754Compatible = false` as an optional parameter. Giving the content constructor the same default covers both call shapes in one signature. Callers build responses both as a string with a status code and as a string, a status code and a flag, and both forms bind to the merged constructor. The one loss is a constructor with exactly two parameters, which matters only to reflection or to an assembly compiled earlier and not rebuilt. Since the constructor is internal, I consider that unlikely to matter.

Overload resolution deserves a look, since two constructors now differ only in their first parameter. A string argument does not convert to `Exception`, nor an exception to string, so every typed call has one candidate. A bare `null` with a status code is ambiguous between the two, but it already is today, because the exception constructor can take two arguments through its default. Nothing that compiles now stops compiling for that reason.

In `ContentType`, each of the three cases appends a complete `;odata.metadata=` string, and only the last word differs. I want the switch to choose just the word and the parameter to be appended in one place. Deriving the word from the enum member's name in lower case would be shorter, but it ties header text to C# identifiers and would emit something for a value outside the three cases. The comment above the switch says such a value adds no parameter, so I keep the explicit cases and start from `null`, which means nothing is appended.

Some values make this concrete. With `MetadataLevel.Full` and the flag true, the present code appends `;odata.metadata=full` and then the flag, giving `application/json;odata.metadata=full;IEEE754Compatible=true`. The new code picks `full`, appends it to the shared prefix, and reaches the same text. With an undefined level such as `(MetadataLevel)99` and the flag false, no case matches in either form, and the result is `application/json;IEEE754Compatible=false`. For an exception with status 404 and no flag argument, both forms store the body from `GetResponseContent`, a `StatusCode` of 404 and a false flag.

The comment on the parameterless constructor needs adjusting too. It says every other constructor chains there first and speaks of the calling constructor overwriting the defaults. Once the exception constructor goes through the content one, that is true only indirectly, so the wording should allow for a chain of more than one step. The defaults themselves stay put: minimal metadata, version 4.0, status 200 and empty headers.

Tests should pin the observable results rather than the structure. I would check the full `ContentType` string for each of the three levels, with the flag both ways at least once, and for an undefined level. For the constructors, a string with a status code should leave the flag false, passing true should set it, and an exception built with 404 should carry 404 in `StatusCode` with the flag following its argument.

@@ -17,9 +17,9 @@
     class JSONResponse : IODataResponse
     {
         /// <summary>
-        /// Every other constructor chains here first, so these defaults hold unless the calling
-        /// constructor overwrites them afterwards: minimal metadata, version 4.0, status 200 and
-        /// empty headers.
+        /// Every other constructor chains here first, directly or through another one, so these
+        /// defaults hold unless a constructor further up the chain overwrites them afterwards:
+        /// minimal metadata, version 4.0, status 200 and empty headers.
         /// </summary>
         internal JSONResponse()
         {
@@ -31,13 +31,10 @@
         }
 
         /// <summary>
-        /// Shorthand that passes false for IEEE754Compatible.
+        /// Sets the body, the status code and the flag on top of the defaults; IEEE754Compatible
+        /// is false unless the caller asks for it.
         /// </summary>
-        internal JSONResponse(string responseContent, int statusCode) : this(responseContent, statusCode, false)
-        {
-        }
-
-        internal JSONResponse(string responseContent, int statusCode, bool isIEEE754Compatible) : this()
+        internal JSONResponse(string responseContent, int statusCode, bool isIEEE754Compatible = false) : this()
         {
             ResponseContent = responseContent;
             StatusCode = statusCode;
@@ -48,11 +45,9 @@
         /// The statusCode argument goes both into the serialized error object and into StatusCode,
         /// so the two match at construction; only the exception's Message is carried into the body.
         /// </summary>
-        public JSONResponse(Exception exception, int statusCode, bool isIEEE754Compatible = false) : this()
+        public JSONResponse(Exception exception, int statusCode, bool isIEEE754Compatible = false)
+            : this(GetResponseContent(exception, statusCode), statusCode, isIEEE754Compatible)
         {
-            ResponseContent = GetResponseContent(exception, statusCode);
-            StatusCode = statusCode;
-            IEEE754Compatible = isIEEE754Compatible;
         }
 
         /// <summary>
@@ -115,17 +110,22 @@
                 var contentTypeHeader = "application/json";
                 // The metadata level picks the odata.metadata parameter; a value outside these
                 // three cases adds no parameter.
+                string metadata = null;
                 switch (MetadataLevel)
                 {
                     case MetadataLevel.None:
-                        contentTypeHeader += ";odata.metadata=none";
+                        metadata = "none";
                         break;
                     case MetadataLevel.Full:
-                        contentTypeHeader += ";odata.metadata=full";
+                        metadata = "full";
                         break;
                     case MetadataLevel.Minimal:
-                        contentTypeHeader += ";odata.metadata=minimal";
+                        metadata = "minimal";
                         break;
+                }
+                if (metadata != null)
+                {
+                    contentTypeHeader += ";odata.metadata=" + metadata;
                 }
                 // The flag is always appended last; with the constructor defaults the result is
                 // application/json;odata.metadata=minimal;IEEE754Compatible=false.
